When several files are attached at once and one cannot be copied, the batch stops there. The files after it are never tried, the message names no file, and the user has to work out what is missing and pick it again. While a batch runs, the status says only that copying is going on.

Wanted: one bad file does not hold back the others, the status shows how far a multi-file batch is, and a failed batch says which files are missing and lets the user try just those again. If the owner changes mid-copy, the files and any failure stay with the original owner.

The copy step loops over the incoming files and awaits CopyInto for each, with a single try around the whole loop and the Reconcile call after it. The first exception leaves the loop, so later files are never attempted. Reconcile is skipped as well, even though files copied before the error stay in the folder. The user then gets one line, "Could not copy the file: " plus the exception's message, whatever the size of the batch.

Take five picked files, a.mp4 to e.mp4, where b.mp4 fails with the message "Disk error". Today a.mp4 lands, b.mp4 throws, and c.mp4, d.mp4 and e.mp4 are not tried. The status reads "Could not copy the file: Disk error". Nothing in that sentence says which file it was, or that four of the five are missing rather than one.

The cause is the scope of the catch, so I give each copy its own. A failing file is logged as it is today, remembered, and the loop moves on. With the same five files, four now land, Reconcile runs for them, and the status reads "Could not copy 1 of 5 files (b.mp4): Disk error". Next to it stands a button that says "Retry 1 file".

I could keep the stop-at-first-failure behaviour and offer to resume from that point. That is less useful: if b.mp4 is simply unreadable, resuming hits it again and the three files behind it stay stuck. The copies are independent of one another in this loop, so there is no reason for one to block the next. They still run one at a time, in the order they were picked.

Reconcile needs a condition now. It should run once after the loop whenever at least one file landed, and not when every copy failed, because then the batch has added nothing to index. The second half matches today's outcome for a total failure. The first half closes the gap where files copied before an error are left without it.

Reconcile can itself throw after all the copies have succeeded. Offering a retry there would be wrong, since it would copy files that are already in the folder. I keep the outer catch for that case, with the same log text and the same "Could not copy the file: " status as today, and with no failed files there is no button. If a copy failed and Reconcile fails too, both are logged and the status keeps the copy failure, because that is the one the user can act on.

The wording for a single file also stays. One picked file that fails with "Disk error" gives "Could not copy the file: Disk error" both now and afterwards; the only difference is the retry button. For larger batches I name at most three files and then say how many more there are, so that a failed batch of forty does not fill the strip. The reason shown is that of the first failure, and each of the others has its own log entry.

For progress, the status line already has a branch for a running copy that prints "Copying…". I keep that text for a single file and show "Copying 2 of 5…" for a batch. A component renders on its own when a handler first yields and again when it finishes, but not in between, so the loop has to ask for a render before each file. Without that the count would sit at 1 until the end.

The retry button belongs after the status span rather than inside it. The span is a text status, and an interactive control inside it would probably be read out along with the message. The button points at the status through aria-describedby instead, so its reason is still available. Its sequence numbers start at 55, out of line with the neighbouring 40, which is fine because the renderer compares those numbers only among siblings and the button comes last in its parent.

The list of failed files must live exactly as long as the message about it. Opening the picker clears the message, so it clears the list too. The same holds when the owner or folder changes, where the message is already reset. Leaving the list behind there would be a real fault: a retry would copy one owner's files into another owner's folder.

A related hazard is an owner change while a batch is still running. Today the loop reads BinFolder afresh on every pass, so a switch halfway through sends the remaining files to the new folder, and Reconcile gets the new owner. I read the owner, the folder and the loaded key once at the start and use those throughout. At the end the failure is shown only if the key is still the same; otherwise it stays in the log, because the new owner has nothing to retry.

The retry handler ignores a click that arrives while a copy runs or when nothing is left to retry, which covers a quick double click. Starting a batch replaces the remembered list with an empty one instead of clearing it in place, so the files handed to the retry are not emptied under its own loop. The button disappears as the batch starts, taking keyboard focus with it, so once the batch ends I set the existing flag that asks for focus on the attach button. The price is that someone who has moved elsewhere during a long retry is probably pulled back, which I accept over leaving focus nowhere.

The reload of the list and the bin after the batch keeps its place and still runs after failures. Only its comment has to change, since it speaks of files copied before the error, and files after the error can now be among them.

A test should use a file command that fails for chosen paths. With five files and the second failing, it should see five copy attempts, one Reconcile call, the message with "1 of 5" and the name, and a retry that attempts only that one file. Further cases are a batch where everything fails and Reconcile is not called, a Reconcile failure that shows no retry button, a single failing file with the short wording, and an owner switched mid-batch, where every copy goes to the first folder and the second owner sees neither message nor button.

@@ -85,6 +85,14 @@
 	private bool _focusAttach;
 	private bool _isDisposed;
 	private string? _attachError;
+	/// <summary>
+	///     The files the last batch could not copy, in the order they were picked. The retry button
+	///     copies these, and they live only as long as the message about them.
+	/// </summary>
+	private IReadOnlyList<FileEntry> _notCopied = [];
+	// Where the running batch stands: the file being copied, counted from one, and the batch size.
+	private int _copyPosition;
+	private int _copyTotal;
 	private string? _revealNotice;
 
 	/// <summary>
@@ -160,7 +168,7 @@
 		builder.AddAttribute(37, "aria-live", "polite");
 		if (_isCopying)
 		{
-			builder.AddContent(38, "Copying…");
+			builder.AddContent(38, _copyTotal > 1 ? $"Copying {_copyPosition} of {_copyTotal}…" : "Copying…");
 		}
 		else if (_attachError is not null)
 		{
@@ -169,6 +177,21 @@
 		}
 
 		builder.CloseElement();
+
+		if (_notCopied.Count > 0)
+		{
+			// Sequence numbers are compared among siblings only, and this button is the last one here.
+			builder.AddMarkupContent(55, "\n        ");
+			builder.OpenElement(56, "button");
+			builder.AddAttribute(57, "type", "button");
+			builder.AddAttribute(58, "id", "vp-media-attach-retry");
+			builder.AddAttribute(59, "class", "vp-btn vp-btn-tiny");
+			builder.AddAttribute(60, "aria-describedby", "vp-media-attach-status");
+			builder.AddAttribute(61, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryCopy));
+			builder.AddContent(62, _notCopied.Count == 1 ? "Retry 1 file" : $"Retry {_notCopied.Count} files");
+			builder.CloseElement();
+		}
+
 		builder.CloseElement();
 		builder.CloseElement();
 
@@ -244,6 +267,8 @@
 		}
 
 		_loadedFor = key;
+		// A retry after the switch would copy the old owner's files into the new owner's folder.
+		_notCopied = [];
 		_attachError = null;
 		await Load();
 	}
@@ -282,6 +307,7 @@
 		}
 
 		_attachError = null;
+		_notCopied = [];
 		_isPickerOpen = true;
 	}
 
@@ -312,24 +338,97 @@
 			return;
 		}
 
+		await CopyIn(incoming);
+	}
+
+	/// <summary>Copies again only the files the last batch could not copy.</summary>
+	private async Task RetryCopy()
+	{
+		// A second click can arrive before the button is gone.
+		if (_isCopying || _notCopied.Count == 0)
+		{
+			return;
+		}
+
+		await CopyIn(_notCopied);
+		// The retry button went away when the batch started, so focus needs a new home.
+		_focusAttach = true;
+	}
+
+	/// <summary>
+	///     The status text for a batch that went wrong. A single file keeps the short wording; a
+	///     larger batch says how many files are missing and names the first few.
+	/// </summary>
+	private static string DescribeFailure(IReadOnlyList<FileEntry> failed, int total, string reason)
+	{
+		const int maxNames = 3;
+
+		// No failed file means every copy landed and the step after the copies went wrong.
+		if (failed.Count == 0 || total == 1)
+		{
+			return "Could not copy the file: " + reason;
+		}
+
+		var names = string.Join(", ",
+			failed.Take(maxNames).Select(file => Path.GetFileName(file.RelativePath)));
+		if (failed.Count > maxNames)
+		{
+			names += $" and {failed.Count - maxNames} more";
+		}
+
+		return $"Could not copy {failed.Count} of {total} files ({names}): {reason}";
+	}
+
+	/// <summary>Copies the files into the bin folder and keeps the ones that failed for a retry.</summary>
+	private async Task CopyIn(IReadOnlyList<FileEntry> files)
+	{
+		// Read once: the host may switch the owner while files are still being copied.
+		var ownerKind = OwnerKind;
+		var ownerID = OwnerID;
+		var folder = BinFolder;
+		var batchFor = _loadedFor;
+
+		var failed = new List<FileEntry>();
+		string? reason = null;
+
+		_attachError = null;
+		// Replaced, not emptied in place: a retry passes this very list in as files.
+		_notCopied = [];
+		_copyPosition = 0;
+		_copyTotal = files.Count;
 		// Disables the button and makes OpenPicker ignore clicks until the batch ends.
 		_isCopying = true;
 		try
 		{
-			// Copies run one at a time. A failure stops the remaining copies and skips Reconcile,
-			// and files copied before it stay in the folder.
-			foreach (var file in incoming)
+			// Copies run one at a time. A file that fails is set aside and the rest still run.
+			foreach (var file in files)
 			{
-				await FileCommands.CopyInto(file.RelativePath, BinFolder);
+				_copyPosition++;
+				// Nothing else redraws between two files, and the status shows the position.
+				StateHasChanged();
+				try
+				{
+					await FileCommands.CopyInto(file.RelativePath, folder);
+				}
+				catch (Exception exception)
+				{
+					Logger.AddToErrorLog(exception, "Could not copy a file into a bin.");
+					failed.Add(file);
+					reason ??= exception.Message;
+				}
 			}
 
-			// Reconcile runs once for the whole batch, after every copy has landed.
-			await Reconciler.Reconcile(OwnerKind, OwnerID, BinFolder);
+			// Reconcile runs once for the whole batch, and only when at least one copy has landed.
+			if (failed.Count < files.Count)
+			{
+				await Reconciler.Reconcile(ownerKind, ownerID, folder);
+			}
 		}
 		catch (Exception exception)
 		{
 			Logger.AddToErrorLog(exception, "Could not copy a file into a bin.");
-			_attachError = "Could not copy the file: " + exception.Message;
+			// A failed copy keeps the message, because that is what a retry can mend.
+			reason ??= exception.Message;
 		}
 		finally
 		{
@@ -337,8 +436,14 @@
 			_isCopying = false;
 		}
 
-		// Runs after a failure too, so files copied before the error still show in the list and
-		// the grid.
+		// After a switch of owner the failure is only logged; the new owner has nothing to retry.
+		if (reason is not null && _loadedFor == batchFor)
+		{
+			_notCopied = failed;
+			_attachError = DescribeFailure(failed, files.Count, reason);
+		}
+
+		// Runs after a failure too, so the files that did land show in the list and the grid.
 		await Load();
 		// The reference is only captured once the bin has rendered, so it can still be null here.
 		if (_bin is not null)
